When an employee stops work several months after the requested calculation date, the yearly and future income figures overlap. The current-year income counts the salary up to the stop month, yet the future income starts at most two months after the requested date, so some months are counted twice. Future income should begin only once the months already counted have ended, and still last the requested number of years. Also, when a new future income entry is built, the Kelet list can keep stale entries. After a build it should match the internal list exactly. Future income that is kept today must stay untouched.

The procedure that creates current-year and future income derives two figures from the same inputs. The first is a total, the last salary multiplied by the stop month number, written to NumDb_MeyegiahIshsit and NumDb_Avoda_2_2. The second is a future income entry that carries the same salary as a monthly amount from a computed start date. The first figure implies that every month from January through the stop month is already paid for, so the second has to begin after that.

The present start date does not respect this. It takes the first day of the month after the requested calculation date and, if the stop month number is greater than the requested month, adds exactly one month. That one month is right only when the stop month directly follows the requested month. For any larger gap the condition is still true but the step is still one, so the entry begins while the current-year total is still covering the same months.

With a requested date of 15 March 2023, a salary of 10000, a stop month of 6 and five future years, the current-year total is 60000, which is January through June. The future entry today starts on 1 May 2023 and ends on 1 May 2028. May and June are therefore in both figures, 20000 in all. With the new calculation the base is still 1 April, the stop month lies three months past March, and the entry runs from 1 July 2023 to 1 July 2028.

A second input shows what must not move. With the same requested date and a stop month of 4, the present code goes from 1 April to 1 May. The new calculation finds a difference of one month and also lands on 1 May. The old rule is simply the special case where the difference equals one, which tells me that the difference is the right quantity to add and that the existing comparison already has the right direction.

When the stop month equals the requested month or comes before it, nothing is added, as today. A requested date of 15 June with stop month 3 still gives 1 July. One could argue that such an entry should begin in April, but that would place future income before the requested date, which is a different question. I only want to remove the overlap, so the start never falls before the month after the requested date.

The end of the year needs a check because month arithmetic is easy to get wrong there. For 15 March 2023 with stop month 12 the difference is nine, and nine months after 1 April 2023 is 1 January 2024, which is correct because the current-year total then covers all twelve months. For a requested date in December no ordinary stop month is greater, so the base of 1 January stands. AddMonths carries the year over, so I need no branch for it.

There is one limit I accept. The procedure receives only a month number for the stop date, not a full date, so it has to be read as a month in the same year as the requested date. The present comparison makes the same assumption. Passing the whole stop date would be more exact, but it would change the public signature, and BH_WiseRetUnits_FennoVex_WiseRet_6 calls this procedure. I state the assumption in a comment beside the calculation instead.

The second weakness is in how the Kelet list is filled. The lists are both cleared only when the update flag is true, while the build that follows depends on the internal list being empty. If the flag is false, the internal list is empty and the Kelet list is not, the build still runs. It calls AddOne on a Kelet list that already holds something and then copies the internal entry into index 0.

Suppose the Kelet list holds two entries in that situation. After AddOne it holds three, the first is overwritten with the new income, the second is left from before, and the last, if AddOne appends as it probably does, is never filled. The internal list holds one entry. The pair then disagrees both in count and in content. Under the new lines the Kelet list is emptied first and refilled from the internal list, so both end with the same single entry.

I considered just changing the flag's condition so that both lists are cleared whenever the internal one is empty. That would work, but it leaves the clearing and the refilling of the Kelet list in two separate blocks that have to agree. I prefer one private procedure that makes the Kelet future income equal to the internal one: clear, then add and copy one entry for each internal entry. The flag's block then only has to empty the internal list, and the count test below it leads into the rebuild.

I do not want that rebuild to run on every call. When the flag is false and the internal list already has entries, the present code keeps both lists as they were, and a comment says so. Refreshing the Kelet list there would overwrite whatever it holds, perhaps values someone has entered. So the refill stays inside the branch that builds a new entry, and the kept case behaves exactly as it does now.

The start date also goes into its own private function. The rule now has a reason that deserves explaining, namely that the current-year total already includes the months up to the stop month, and the function gives that explanation a place along with worked examples. It reuses F_BH_GetNextMonth1stDay for the base, so the first-of-month handling does not change. The salary entry itself, with its income type and its end a given number of years after the start, needs no alteration; its end date simply moves with its start and the length stays the same.

Some comments have to move with the code. The one that gives 1 May for March and stop month 6 becomes false, and so does the one saying the flag empties both lists. The summary should say that the entry follows the months already counted. The description at the top of the file is a good place for the same rule, and the comment beside the yearly multiplication should name the months it covers, since the start date now leans on that meaning.

Tests should pin the start and end dates for a requested date in March with stop months 2, 3, 4, 6 and 12, where only the last two differ from today. They should also check the list pair: flag true with both lists filled, flag false with an empty internal list and two Kelet entries, and flag false with existing internal entries. The first two should end with one matching entry on each side, and the third should leave both lists as passed. The current-year total should be 60000 for the salary of 10000 and stop month 6 throughout.

@@ -3,7 +3,8 @@
  * details for a non-expert user, and runs a GUI program's dates through wizard validation. Each
  * procedure changes the objects passed to it in place and returns nothing. The income procedures
  * work on pairs of structures: an internal one and a "Kelet" one. They write the same values into
- * both so the two stay in step. The validation procedure copies the Kelet program into a working
+ * both so the two stay in step. A newly built future income starts only after the months that the
+ * current-year income already counts. The validation procedure copies the Kelet program into a working
  * copy, validates it, and copies it back only when calculation is still available.
  */
 using System;
@@ -80,8 +81,36 @@
 
 
         /// <summary>
-        /// Sets the current-year income from the last salary and the stop month. It then makes sure
-        /// the future income holds one monthly-salary entry, mirrored into the Kelet structure.
+        /// Returns the first day of the month in which future income starts. This is the month
+        /// after the requested calculation date or the month after the stop month, whichever is
+        /// later.
+        /// </summary>
+        private static DateTime F_BH_WiseRet_FennoVex_Get_FirstDayOfFutureIncome_AccordingTo_RequestedDate_And_StopDate_Month(
+            DateTime bH_WiseRetUnits_FennoVex_1_NumDt_RequestedDateOfCalculationDate, int bH_WiseRetUnits_FennoVex_1_TkufatAvoda_TkufaStartStop_NumDt_StopDate_Month) {
+
+            // Future income never starts before the month after the requested date.
+            DateTime zxRes_FirstDay = BH_CommonUnits_Time_0_0_0.F_BH_GetNextMonth1stDay(bH_WiseRetUnits_FennoVex_1_NumDt_RequestedDateOfCalculationDate);
+
+            // The current-year income already counts every month up to the stop month. Only the
+            // month number is given, so it is read as a month in the year of the requested date.
+            int zx_MonthsCountedAfterRequestedMonth = bH_WiseRetUnits_FennoVex_1_TkufatAvoda_TkufaStartStop_NumDt_StopDate_Month - bH_WiseRetUnits_FennoVex_1_NumDt_RequestedDateOfCalculationDate.Month;
+
+            // Each counted month after the requested one moves the start one month ahead. For
+            // example, a requested date of 15 March gives 1 May with stop month 4, 1 July with
+            // stop month 6, and 1 January of the next year with stop month 12.
+            if (zx_MonthsCountedAfterRequestedMonth > 0) {
+
+                zxRes_FirstDay = zxRes_FirstDay.AddMonths(zx_MonthsCountedAfterRequestedMonth);
+            }
+
+            return zxRes_FirstDay;
+        }
+
+
+        /// <summary>
+        /// Sets the current-year income from the last salary and the stop month. When future income
+        /// has to be built, it gets one monthly-salary entry that starts after the months counted
+        /// in the current-year income, and the Kelet future income is made equal to it.
         /// </summary>
         public static void P_BH_WiseRet_FennoVex_Create_CurrentYearIncome_And_FutureIncome_AccordingTo_NumDb_LastSal_And_StopDate_Month(
             bool bH_WiseRetUnits_FennoVex_WiseRet_6_UpdateFutureIncome, DateTime bH_WiseRetUnits_FennoVex_1_NumDt_RequestedDateOfCalculationDate, double bH_WiseRetUnits_FennoVex_1_LastSal_NumDb_LastSal, int bH_WiseRetUnits_FennoVex_1_TkufatAvoda_TkufaStartStop_NumDt_StopDate_Month, int bH_WiseRetUnits_FennoVex_1_FutureIncomeNumberOfYears,
@@ -89,7 +118,8 @@
             T_BH_WiseRet_FennoVex_WiseRet_PriorToCalculation_Kelet Ref_bH_WiseRetUnits_FennoVex_1_PriorToCalculation_Kelet) {
 
             // Yearly income is the monthly last salary times the stop month number. For example,
-            // 10000 with stop month 6 gives 60000.
+            // 10000 with stop month 6 gives 60000. The total covers January through the stop month,
+            // so a future income entry built below must not start before those months have ended.
             ref_bH_WiseRetUnits_FennoVex_1_PriorToCalculation.CurrentYearIncome.Details.Income.Rikuz.NumDb_MeyegiahIshsit = bH_WiseRetUnits_FennoVex_1_LastSal_NumDb_LastSal * bH_WiseRetUnits_FennoVex_1_TkufatAvoda_TkufaStartStop_NumDt_StopDate_Month;
             // Avoda_2_2 is set to the same total, so both fields agree.
             ref_bH_WiseRetUnits_FennoVex_1_PriorToCalculation.CurrentYearIncome.Details.Income.Details.NumDb_Avoda_2_2 = ref_bH_WiseRetUnits_FennoVex_1_PriorToCalculation.CurrentYearIncome.Details.Income.Rikuz.NumDb_MeyegiahIshsit;
@@ -99,39 +129,30 @@
             Ref_bH_WiseRetUnits_FennoVex_1_PriorToCalculation_Kelet.CurrentYearIncome.Details.Income.Rikuz.NumDb_MeyegiahIshsit = ref_bH_WiseRetUnits_FennoVex_1_PriorToCalculation.CurrentYearIncome.Details.Income.Rikuz.NumDb_MeyegiahIshsit;
             Ref_bH_WiseRetUnits_FennoVex_1_PriorToCalculation_Kelet.CurrentYearIncome.Details.Income.Details.NumDb_Avoda_2_2 = ref_bH_WiseRetUnits_FennoVex_1_PriorToCalculation.CurrentYearIncome.Details.Income.Rikuz.NumDb_MeyegiahIshsit;
 
-            // When the caller asks for future income to be updated, both lists are emptied so that
-            // the block below rebuilds them.
+            // When the caller asks for future income to be updated, the internal list is emptied so
+            // that the block below rebuilds it. That block also empties and refills the Kelet list.
             if (true == bH_WiseRetUnits_FennoVex_WiseRet_6_UpdateFutureIncome) {
 
                 ref_bH_WiseRetUnits_FennoVex_1_PriorToCalculation.FutureIncome.Details.Clear();
-                Ref_bH_WiseRetUnits_FennoVex_1_PriorToCalculation_Kelet.FutureIncome.Details.Clear();
             }
 
             // Only the internal list's count is checked. If the flag is false and entries already
             // exist, both future lists are kept as they were.
             if (0 == ref_bH_WiseRetUnits_FennoVex_1_PriorToCalculation.FutureIncome.Details.Count) {
 
-                // Future income starts on the first day of the month after the requested
-                // calculation date.
-                DateTime Zx_FirstDayOfNextFutureIncomeMonth = BH_CommonUnits_Time_0_0_0.F_BH_GetNextMonth1stDay(bH_WiseRetUnits_FennoVex_1_NumDt_RequestedDateOfCalculationDate);
-
-                // A stop month later than the requested month pushes the start one more month
-                // ahead. For example, a requested date of 15 March with stop month 6 gives 1
-                // April, then 1 May.
-                if (bH_WiseRetUnits_FennoVex_1_TkufatAvoda_TkufaStartStop_NumDt_StopDate_Month > bH_WiseRetUnits_FennoVex_1_NumDt_RequestedDateOfCalculationDate.Month) {
-
-                    Zx_FirstDayOfNextFutureIncomeMonth = Zx_FirstDayOfNextFutureIncomeMonth.AddMonths(1);
-                }
+                // Future income starts after both the requested month and the stop month, so no
+                // month is counted in the current-year income and here as well.
+                DateTime Zx_FirstDayOfNextFutureIncomeMonth = F_BH_WiseRet_FennoVex_Get_FirstDayOfFutureIncome_AccordingTo_RequestedDate_And_StopDate_Month(
+                    bH_WiseRetUnits_FennoVex_1_NumDt_RequestedDateOfCalculationDate, bH_WiseRetUnits_FennoVex_1_TkufatAvoda_TkufaStartStop_NumDt_StopDate_Month);
 
                 // One salary-type entry is added with the last salary as its monthly amount. It
                 // runs from the computed start date to the same day FutureIncomeNumberOfYears
                 // later.
                 ref_bH_WiseRetUnits_FennoVex_1_PriorToCalculation.FutureIncome.Details.AddOne().SetValues_ForMonthlyIncome_InFennoVex(Tlt_BH_IncomeExactType.Lt_From_Salary_TlushCodeHisav,
                                              bH_WiseRetUnits_FennoVex_1_LastSal_NumDb_LastSal, Zx_FirstDayOfNextFutureIncomeMonth, Zx_FirstDayOfNextFutureIncomeMonth.AddYears(bH_WiseRetUnits_FennoVex_1_FutureIncomeNumberOfYears));
-                // The Kelet list gets a new entry, and index 0 of the internal list is copied into
-                // the Kelet's index 0.
-                Ref_bH_WiseRetUnits_FennoVex_1_PriorToCalculation_Kelet.FutureIncome.Details.AddOne();
-                BH_CommonKeletUnit_3.P_BH_Put_OneFutureIncome_Into_OneFutureIncome_Kelet(ref_bH_WiseRetUnits_FennoVex_1_PriorToCalculation.FutureIncome.Details[0], Ref_bH_WiseRetUnits_FennoVex_1_PriorToCalculation_Kelet.FutureIncome.Details[0]);
+                // The Kelet list is rebuilt from the internal one, so entries it still held from
+                // before do not remain beside the new entry.
+                P_BH_WiseRet_FennoVex_Rebuild_FutureIncome_Kelet_AccordingTo_FutureIncome(ref_bH_WiseRetUnits_FennoVex_1_PriorToCalculation, Ref_bH_WiseRetUnits_FennoVex_1_PriorToCalculation_Kelet);
             }
         }
 
@@ -178,6 +199,26 @@
             }
 
             return zxRes_Lt;
+        }
+
+
+        /// <summary>
+        /// Makes the Kelet future income list equal to the internal one. Whatever the Kelet list
+        /// held before is dropped. The internal structure is only read.
+        /// </summary>
+        private static void P_BH_WiseRet_FennoVex_Rebuild_FutureIncome_Kelet_AccordingTo_FutureIncome(
+            T_BH_WiseRet_FennoVex_WiseRet_PriorToCalculation bH_WiseRetUnits_FennoVex_1_PriorToCalculation,
+            T_BH_WiseRet_FennoVex_WiseRet_PriorToCalculation_Kelet Ref_bH_WiseRetUnits_FennoVex_1_PriorToCalculation_Kelet) {
+
+            // Starting from an empty list keeps the indexes of the two lists aligned in the loop.
+            Ref_bH_WiseRetUnits_FennoVex_1_PriorToCalculation_Kelet.FutureIncome.Details.Clear();
+
+            for (int zx_I = 0; zx_I <= bH_WiseRetUnits_FennoVex_1_PriorToCalculation.FutureIncome.Details.Count - 1; zx_I++) {
+
+                // One Kelet entry is added for each internal entry and filled from it.
+                Ref_bH_WiseRetUnits_FennoVex_1_PriorToCalculation_Kelet.FutureIncome.Details.AddOne();
+                BH_CommonKeletUnit_3.P_BH_Put_OneFutureIncome_Into_OneFutureIncome_Kelet(bH_WiseRetUnits_FennoVex_1_PriorToCalculation.FutureIncome.Details[zx_I], Ref_bH_WiseRetUnits_FennoVex_1_PriorToCalculation_Kelet.FutureIncome.Details[zx_I]);
+            }
         }
 
 
